The cargo tests only ever drop earth_10. Nothing checks what happens when the other kind, earth_11 with its single piece, is dropped. Nothing checks that a row nobody touches keeps its count while another kind drops. Please cover dropping the last piece of a one-piece kind, touching it again once it is empty, and that the other row stays as it is through every screen.

The existing cargo test saves three pieces, "earth_10,earth_11,earth_10", opens My Cargo and touches earth_10 three times. It follows the first item line through the screens and expects counts "2", "1", "0", "0" and cargo "0.30", "0.20", "0.10", "0.10". It also expects the "You don't have this!" popup once no pieces are left. For earth_11 it only checks screen 4, through the item lines, and the final screen, with one Assert.Contains on its row. Screens 5 and 6 could show a wrong earth_11 count, or drop the row for a while, and the test would still pass. Dropping a kind that has only one piece is never tried. That case moves straight from count 1 to the "none left" path.

I want two things. In the existing test, every screen from index 4 on should still contain the exact earth_11 row with count 1. That fits naturally with the per-screen checks the test already makes, and Assert.All over game.Screens.Skip(4) states it directly. The second thing is a new test that mirrors the first with the kinds swapped. It uses the same saved cargo, opens My Cargo, and touches earth_11 twice. I keep the same Game.Saved, game.Save and game.Run steps and the same screen indexing, so the two tests read the same way.

The second row needs care. Game.Line(s, "item") gives only the first item line, and that is probably always earth_10 here, because the earlier test shows a row stays listed at count 0. For earth_11 I split the screen on '\n' and take the single line that starts with "item: earth_11 ". I split that line on " | " and read index 4. On "item: earth_11 | Iron | Touch to drop | x 20 | 1" this gives "1". Using Single instead of First also makes the test fail if the row is missing or shows up twice.

These are the expected values. Screens 4 to 6 are the list and then the two touches. Each piece fills 0.10, so the cargo goes "0.30", "0.20", "0.20", because the second touch finds nothing to drop. The earth_11 count goes "1", "0", "0". The earth_10 count, read through Game.Line, stays "2", "2", "2". The second touch should leave game["popup"] as "You don't have this!". The final screen should still contain "item: earth_10 | Coal | Touch to drop | x 8 | 2". The earlier test pins down those row texts exactly, so I can reuse them as they are.

I don't change any existing assertion. The new per-screen check only adds to the final-screen Contains. The new test goes at the end of the class, after the more-cash test, so the order of the file no longer stays grouped by what it covers. No new imports are needed, since LINQ's Where and Select are already in use here and Single sits beside them.

@@ -19,6 +19,8 @@
         Assert.Equal(new[] { "2", "1", "0", "0" }, game.Screens.Skip(4).Select(s => Game.Line(s, "item").Split(" | ")[4]));
         Assert.Equal("You don't have this!", game["popup"]);
         Assert.Contains("item: earth_11 | Iron | Touch to drop | x 20 | 1", game.Screen);
+        // The untouched earth_11 row keeps its count of 1 on every screen while earth_10 drops.
+        Assert.All(game.Screens.Skip(4), s => Assert.Contains("item: earth_11 | Iron | Touch to drop | x 20 | 1", s));
     }
 
     [Fact]
@@ -69,4 +71,22 @@
         // The cancelled purchase leaves no no_ads balance in the store.
         Assert.DoesNotContain("balance.no_ads=1", File.ReadAllLines(Path.Combine(game.Data, "soomla.kv")));
     }
+
+    [Fact]
+    public void MyCargoDropsTheSingleEarth11AndLeavesEarth10Alone()
+    {
+        Game game = Game.Saved();
+        // The same three pieces; this time the one earth_11 is dropped and then touched again.
+        game.Save("nematode_cargo", "earth_10,earth_11,earth_10");
+        game.Run("wait 2.5", "gui MyInventory", "gui MyCargo", "click earth_11", "click earth_11");
+        // Screens 4 to 6 are the list, then two touches of earth_11. The second finds none left, so
+        // the cargo stays at 0.20.
+        Assert.Equal(new[] { "0.30", "0.20", "0.20" }, game.Screens.Skip(4).Select(s => Game.Line(s, "cargo")));
+        // The earth_11 row stays listed at count 0, while earth_10 keeps its 2 throughout.
+        Assert.Equal(new[] { "1", "0", "0" }, game.Screens.Skip(4).Select(s =>
+            s.Split('\n').Single(l => l.StartsWith("item: earth_11 ")).Split(" | ")[4]));
+        Assert.Equal(new[] { "2", "2", "2" }, game.Screens.Skip(4).Select(s => Game.Line(s, "item").Split(" | ")[4]));
+        Assert.Equal("You don't have this!", game["popup"]);
+        Assert.Contains("item: earth_10 | Coal | Touch to drop | x 8 | 2", game.Screen);
+    }
 }
